Several drawing tests stop short of what their names promise, so real regressions could slip through. The model test never checks that only the chosen model is loaded. The brush, sticker and fill tests try a single colour or a single stroke, so a painter stuck on one colour would still pass. The bake test never checks that counting starts again after a bake. The board and rotate tests show painting stopping but never show it resuming, or the model staying put, afterwards. Each test should pin the whole behaviour its name describes.

The tests drive the drawing scene through `App.Play` and `App.Type` scripts and then inspect the scene. Their names are specific about behaviour, but several of them only check the first half of it. Each gap means that a plausible bug in the painter could still pass the suite. That is the weakness I want to close, test by test, without touching any assertion that already exists.

`ChosenModelLoads` slides to a model, confirms the scene name and then finds "List05_dove(Clone)" with its `MeshCollider` and `RotateObject`. Elsewhere the default paint path turns "List01_Ankylo(Clone)". If the scene spawned the default model and the chosen one side by side, this test would still pass. I will assert that exactly one `RotateObject` exists, using `Object.FindObjectsOfType`, which sits alongside the `Object.FindObjectOfType` the file already calls. I will also assert that the Ankylo clone is absent. Together these pin "chosen" rather than merely "also present".

`HoldingTheMouseAfterHelpPaintsBrushesOfTheChosenColourAndSize` picks Color04 and Size2, paints once and checks that brush. A painter that ignored later colour choices, or recoloured every existing brush when the colour changed, would pass. I will then click Color00 and paint at 400 240, a point the other tests already paint at. That should give two brushes: the new one red with scale one, and the first one still green. Color00 is red because the fill test already expects `Color.red` after clicking Color00. `Brushes` lists the children of "BrushList" in order, so the earlier brush is index 0 and the new one is index 1.

`ChosenStickerPaintsStickers` paints one sticker and checks its name, sprite and scale. The name uses the plural, yet a bug where only the first press after choosing a sticker uses it would go unnoticed. I will paint a second time at the same point and require two transforms. Every transform must be a "StickerInstance(Clone)" with the "Sticker02" sprite.

`StrokesAreBakedAfterAHundred` shows that 100 presses leave 100 brushes and the 101st leaves none. It does not show what happens next. If the counter failed to reset, every later press could bake at once, or the list could keep growing. Today the test ends at "empty". After the change it goes on. One more press gives a single brush. Another 99 presses give exactly 100. The next press empties the list again, which proves the second cycle behaves like the first.

`FillPaintsAllInTheBrushColourAndClearMakesItWhite` fills only with Color00 and expects `Color.red` at `Host.Centre`. A fill hard-wired to red would pass. I will clear again afterwards, so the checks stay independent. Then I choose Color04, fill, and expect `new Color (29f / 255, 219f / 255, 22f / 255)`, the same green the brush test already expects for Color04. A final clear must return the painter to white. With the current lines the only colour seen is red. With the new lines the centre must read red, white, green and white in turn.

`OpenBoardSlidesInAndStopsPaintingUntilPressedAgain` proves the stop-and-resume cycle only for the colour board. For the brush palette it checks only the rotation. I will append "mouse 400 240" to both "click Brush\nwait 0.6" scripts. While the palette stands at `Quaternion.identity`, `Brushes` must still hold the single brush left from the colour board part. After the palette turns back to `turnedOut`, it must hold two. I assume the brush palette blocks painting the way the colour board does, as the test's general name suggests. That assumption is exactly what the new assertions pin.

`RotateModeTurnsTheModelAndStopsPaintingUntilABoardIsPressed` checks that rotate mode turns the model and blocks painting. After "click Option" it checks only the sprite and `GlobalVariables.gvIsRotate`. Nothing shows that painting comes back or that dragging stops turning the model. The Option click opens a board, and by the logic of the board test an open board also blocks painting. So I will press Option again, wait 0.6 and paint at 400 240, expecting one brush. I will also record the model's rotation and drag by 30 0 again, expecting the rotation to stay exactly as recorded. I deliberately assert nothing about brush count after that drag, since dragging outside rotate mode may paint and that is not what this test is about.

I considered comparing rotations and positions with a tolerance instead of exact equality. That would loosen existing checks, which I do not want. The new rotation check uses exact equality against a value read from the same object, so it is not sensitive to rounding. The colour checks rely on the painter storing 8-bit channels, where 29, 219 and 22 round-trip exactly. That is probably the case, since the existing red and white checks already depend on exact texture reads.

I also considered leaving the global unlock in `ChosenModelLoads` alone. Restoring state between tests is a separate concern from these tests asserting too little, so it stays out of this change. `HomeClearsThePaintingAndLoadsMain` and the background test already check what their names say, so they stay as they are.

Everything new except `Object.FindObjectsOfType` and `Assert.All` uses calls the file already makes. That means `App.Type`, `App.Find`, `Brushes`, `Painted`, `Assert.Single` and `Assert.Equal`. `Enumerable.Repeat` is already imported via `System.Linq`, and `Object` resolves to the UnityEngine type because no `System` import competes with it. No existing assertion is removed or weakened. The two Brush scripts gain only a trailing paint step after the wait, so the palette rotation checks run at the same moments as before.

@@ -18,6 +18,8 @@
 		GameObject model = App.Find ("List05_dove(Clone)");
 		Assert.NotNull (model.GetComponent<MeshCollider> ());
 		Assert.NotNull (model.GetComponent<RotateObject> ());
+		Assert.Single (Object.FindObjectsOfType<RotateObject> ());
+		Assert.Null (App.Find ("List01_Ankylo(Clone)"));
 	}
 
 	[Fact]
@@ -32,6 +34,12 @@
 		Assert.Equal (new Color (29f / 255, 219f / 255, 22f / 255), brush.GetComponent<SpriteRenderer> ().color);
 		Assert.Equal (Vector3.one, brush.localScale);
 		Assert.Equal (new Vector3 (0.25f, -0.25f, 0f), brush.localPosition);
+		App.Type ("click Color00\nmouse 400 240");
+		Transform[] brushes = Brushes;
+		Assert.Equal (2, brushes.Length);
+		Assert.Equal (Color.red, brushes [1].GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Vector3.one, brushes [1].localScale);
+		Assert.Equal (new Color (29f / 255, 219f / 255, 22f / 255), brushes [0].GetComponent<SpriteRenderer> ().color);
 	}
 
 	[Fact]
@@ -42,12 +50,23 @@
 		Assert.Equal ("StickerInstance(Clone)", sticker.gameObject.name);
 		Assert.Equal ("Sticker02", sticker.GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Equal (0.02f, sticker.localScale.x, 5);
+		App.Type ("mouse 400 240");
+		Transform[] stickers = Brushes;
+		Assert.Equal (2, stickers.Length);
+		Assert.All (stickers, s => Assert.Equal ("StickerInstance(Clone)", s.gameObject.name));
+		Assert.All (stickers, s => Assert.Equal ("Sticker02", s.GetComponent<SpriteRenderer> ().sprite.name));
 	}
 
 	[Fact]
 	public void StrokesAreBakedAfterAHundred ()
 	{
 		App.Play (App.ToPaint + string.Concat (Enumerable.Repeat ("mouse 400 240\n", 100)));
+		Assert.Equal (100, Brushes.Length);
+		App.Type ("mouse 400 240");
+		Assert.Empty (Brushes);
+		App.Type ("mouse 400 240");
+		Assert.Single (Brushes);
+		App.Type (string.Concat (Enumerable.Repeat ("mouse 400 240\n", 99)));
 		Assert.Equal (100, Brushes.Length);
 		App.Type ("mouse 400 240");
 		Assert.Empty (Brushes);
@@ -58,6 +77,10 @@
 	{
 		App.Play (App.ToPaint + "click Color00\nclick Fill");
 		Assert.Equal (Color.red, Painted);
+		App.Type ("click Clear");
+		Assert.Equal (Color.white, Painted);
+		App.Type ("click Color04\nclick Fill");
+		Assert.Equal (new Color (29f / 255, 219f / 255, 22f / 255), Painted);
 		App.Type ("click Clear");
 		Assert.Equal (Color.white, Painted);
 	}
@@ -86,10 +109,12 @@
 		Assert.Equal (new Vector2 (-170f, 50f), ((RectTransform)App.Find ("ColorBoard").transform).anchoredPosition);
 		Assert.Single (Brushes);
 		Quaternion turnedOut = App.Find ("BrushPalette").transform.rotation;
-		App.Type ("click Brush\nwait 0.6");
+		App.Type ("click Brush\nwait 0.6\nmouse 400 240");
 		Assert.Equal (Quaternion.identity, App.Find ("BrushPalette").transform.rotation);
-		App.Type ("click Brush\nwait 0.6");
+		Assert.Single (Brushes);
+		App.Type ("click Brush\nwait 0.6\nmouse 400 240");
 		Assert.Equal (turnedOut, App.Find ("BrushPalette").transform.rotation);
+		Assert.Equal (2, Brushes.Length);
 	}
 
 	[Fact]
@@ -102,6 +127,11 @@
 		App.Type ("click Option");
 		Assert.Equal ("Rotate_Off", App.Sprite ("Rotate"));
 		Assert.False (GlobalVariables.gvIsRotate);
+		App.Type ("click Option\nwait 0.6\nmouse 400 240");
+		Assert.Single (Brushes);
+		Quaternion turned = App.Find ("List01_Ankylo(Clone)").transform.rotation;
+		App.Type ("drag 30 0");
+		Assert.Equal (turned, App.Find ("List01_Ankylo(Clone)").transform.rotation);
 	}
 
 	[Theory]
